The evolution sequence in the creature details screen always holds the player on the podium for a fixed 19 seconds. There is no way to skip it, and the length cannot be tuned without changing code. Players who have already seen the animation many times are stuck waiting.

We want a skip control, visible only while the sequence runs, that ends the wait at once. After a skip, the UI must come back exactly as it does today, and the register screen must still open when there is creadex data. We also want the duration set per prefab, with 19 seconds as the default.

Today ShowEvolve is a coroutine that stores the evolved type in _newCreature and hides uiCanvas and bgCanvas. It turns the podium scene on, places the previous creature there, fires the animator's "Evolve" trigger and then yields a single WaitForSeconds(19). Only after that does it hide the podium, bring back both canvases, and open the register screen when update.creadex is set. Nothing can shorten that yield. A player who taps during the sequence reaches nothing, because the only UI canvas is switched off. The 19 is a literal in the middle of the coroutine, so a designer who re-times the animation has to change code.

The cause is that a single WaitForSeconds gives no chance to check anything while it waits. To stop early, the coroutine has to wake every frame and ask whether it should go on. So I replace the fixed yield with a loop that yields null, adds Time.deltaTime to an elapsed counter, and keeps going while the counter is below the duration and no skip has been asked for. Time.deltaTime is scaled time, like WaitForSeconds, so the existing note about Time.timeScale still holds. I reword that doc comment to say the wait is evolveDuration seconds and can end early.

I considered two other ways to stop it. One is to keep WaitForSeconds and call StopCoroutine when skipping. But the coroutine is started from CreatureDetailsPanel through SmartCoroutine.StartGlobal, so this screen does not own the handle. Stopping it would also skip the UI restore and the register screen, which must still happen. The other is WaitUntil with a lambda that compares Time.time against a start time. That works, but it mixes two ideas and is harder to read than a plain counter. The frame loop keeps everything after the wait exactly as it is. The restore lines and the creadex branch run the same way whether the wait ran out or was cut short.

The skip request is a private flag, _evolveSkipRequested, set by a new public SkipEvolve method. A button's OnClick in the prefab is the natural caller. SkipEvolve only sets the flag while a second flag, _evolving, is true. That flag is raised at the start of ShowEvolve and lowered once the loop ends. So a tap that lands after the sequence, or a second tap on the same frame, does nothing. It cannot leave a stale request that would cut the next evolution short before it starts. To be safe, I also clear the request at the start of ShowEvolve and after the loop.

The control itself is a new serialized GameObject, evolveSkipButton. It cannot live under uiCanvas, because ShowEvolve switches that canvas off for the whole sequence. So the field comment says it must sit outside it, for example in the podium scene. ShowEvolve shows the button right after setting up the podium and hides it again after the loop. OnServerUpdate also hides it, since that is the plain details view and the button must never show there. A small helper, SetSkipButtonVisible, handles all three calls and checks for null. A prefab that does not wire the button therefore behaves as today: the sequence simply runs to its end. That matters because the field starts out unassigned on every existing prefab until someone sets it.

The duration becomes a public float, evolveDuration, with an initializer of 19f. Every existing prefab gets 19 seconds unless someone changes it in the inspector, so the default timing does not move. The file header promised "waits 19 seconds before restoring the UI", which is no longer exact. I reword it to mention the configurable duration and SkipEvolve.

Take the default case with Time.timeScale at 1 and no tap. Under the present lines, the UI comes back after 19 seconds. Under the new lines the loop runs until elapsed reaches 19, give or take one frame's delta, then does the same restore. At timeScale 2, both versions finish after about 9.5 real seconds, because both count scaled time. Now suppose the player taps at about 4 seconds. The present code ignores the tap and still returns at 19 seconds. The new code sees the flag on the next frame, leaves the loop at about 4 seconds, hides the podium and the button, and brings back both canvases. If update.creadex is not null, it then opens the register screen just as it would have at 19 seconds.

There is one real difference for non-positive durations. WaitForSeconds(0) still yields one frame. With evolveDuration set to 0 or less, the while condition is false at once, so the UI is restored in the same frame as the trigger. No one sets such a value today, and restoring at once is a reasonable reading of "no wait", so I leave it.

The animation side needs some thought. SwitchEvolvedCreature swaps the podium model to _newCreature and is probably called by an animation event partway through the clip. If the player skips before that event, the swap never happens. But the podium is switched off right away, so the stale model is never seen. The next ShowEvolve calls SetCreature(prevCreature), which clears monsterContainer and loads a fresh model anyway. Turning the podium off also disables the animator. By default Unity rewinds an animator's state when its GameObject is disabled, so the next "Evolve" trigger should start the clip from the top. That is probably how the prefab is set up, but I still need to check it in the editor.

An animation event could also fire after a skip and call TriggerAnimationAttack or TriggerAnimationExpression. It cannot, because the animator stops with the podium, and _creatureModel remains the model that was loaded anyway.

Callers outside this class are unaffected. RemasterPanel and UsePotionPanel use only the static SetCreatureModel, which I do not touch. CreatureAliasPanel reaches into detailsPanel. CreatureDetailsPanel starts ShowEvolve with the same two arguments as before and gets the same IEnumerator type back. OnServerUpdate keeps its signature. The only change it gains is hiding the skip button, which nothing else relies on.

The UI test that waits for "CreatureDetailsScreen(Clone)" to appear and then disappear works through the details flow, not the evolve sequence. So it should not be affected.

A test should pin down three things. First, with no tap the UI comes back only after evolveDuration seconds of scaled time. Second, calling SkipEvolve midway restores uiCanvas and bgCanvas and hides the podium and skip button within a frame. It should also still open the register screen when creadex is present, and open none when it is null. Third, calling SkipEvolve while no sequence is running has no effect on a later ShowEvolve, which must still run its full length.

I also want a check that a prefab with evolveSkipButton left unassigned runs the sequence without errors. That case goes through the null check in the helper.

None of this changes any server message or stored data. The coroutine still reads only update.creature and update.creadex, and the register and details screens open with the same arguments as before.

@@ -1,7 +1,9 @@
 /*
  * Presents one creature, either through the details panel or as an evolution sequence on a podium
  * scene. ShowEvolve hides both canvases, shows the previous creature, triggers the animator's
- * Evolve state and waits 19 seconds before restoring the UI. SwitchEvolvedCreature swaps the model
+ * Evolve state and waits evolveDuration seconds (19 by default) before restoring the UI; calling
+ * SkipEvolve while the sequence runs, e.g. from the optional skip button, ends that wait at once
+ * and restores the UI the same way. SwitchEvolvedCreature swaps the model
  * to the type that ShowEvolve stored. If the update carries creadex data, a register screen opens,
  * and its completion reopens the details screen for the updated creature. SetCreatureModel is a
  * static helper that positions and scales a container from per-creature settings before loading
@@ -33,12 +35,30 @@
         public Animator evolveAnim;
 
         /// <summary>
+        /// Optional control that ends the evolve sequence early by calling SkipEvolve. It is shown
+        /// only while the sequence runs, so it must sit outside uiCanvas, which ShowEvolve hides,
+        /// for example in the podium scene. Left unassigned, the sequence simply runs to its end.
+        /// </summary>
+        public GameObject evolveSkipButton;
+
+        /// <summary>
+        /// Length of the evolve sequence in seconds of scaled time, unless it is skipped.
+        /// </summary>
+        public float evolveDuration = 19f;
+
+        /// <summary>
         /// Model currently on the podium; the animation triggers require it to be set.
         /// </summary>
         CreatureWrapper _creatureModel = null;
         CreatureType _newCreature;
 
         /// <summary>
+        /// True while ShowEvolve is waiting; SkipEvolve only takes effect during that time.
+        /// </summary>
+        bool _evolving;
+        bool _evolveSkipRequested;
+
+        /// <summary>
         /// Close callback from the last OnServerUpdate, reused when ShowEvolve reopens the details.
         /// </summary>
         System.Action<FUserCreature> _onCreatureClose;
@@ -46,6 +66,7 @@
         public void OnServerUpdate(FUserCreature creature, Action<FUserCreature> onCreatureClose, bool sendUpdateOnTransfer)
         {
             podiumScene.SetActive(false);
+            SetSkipButtonVisible(false);
             detailsPanel.ShowDetails(creature, onCreatureClose, sendUpdateOnTransfer);
 
             // Moving these to last sibling draws them above the details panel in the UI hierarchy.
@@ -56,21 +77,35 @@
         }
 
         /// <summary>
-        /// Must run as a coroutine. WaitForSeconds follows scaled time, so the 19-second wait
-        /// stretches or shrinks with Time.timeScale.
+        /// Must run as a coroutine. The wait lasts evolveDuration seconds of scaled time, so it
+        /// stretches or shrinks with Time.timeScale, and ends early once SkipEvolve is called.
+        /// Either way the UI is restored the same way and the register screen still opens.
         /// </summary>
         public IEnumerator ShowEvolve(CreatureType prevCreature, FUserCreatureUpdate update)
         {
             _newCreature = update.creature.name;
+            _evolveSkipRequested = false;
+            _evolving = true;
             uiCanvas.SetActive(false);
             bgCanvas.SetActive(false);
             podiumScene.SetActive(true);
             SetCreature(prevCreature);
+            SetSkipButtonVisible(true);
 
             evolveAnim.SetTrigger("Evolve");
 
-            yield return new WaitForSeconds(19);
-
+            // Counted frame by frame with the scaled delta, so the timing follows Time.timeScale
+            // like a WaitForSeconds would, while a skip request is noticed on the next frame.
+            float elapsed = 0f;
+            while (elapsed < evolveDuration && !_evolveSkipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _evolving = false;
+            _evolveSkipRequested = false;
+            SetSkipButtonVisible(false);
             podiumScene.SetActive(false);
             uiCanvas.SetActive(true);
             bgCanvas.SetActive(true);
@@ -106,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running evolve sequence early, e.g. from the skip button's OnClick. Does
+        /// nothing when no sequence is running, so a late or repeated tap is harmless.
+        /// </summary>
+        public void SkipEvolve()
+        {
+            if (_evolving)
+            {
+                _evolveSkipRequested = true;
+            }
+        }
+
+        void SetSkipButtonVisible(bool visible)
+        {
+            if (evolveSkipButton != null)
+            {
+                evolveSkipButton.SetActive(visible);
+            }
+        }
+
         public void TriggerAnimationAttack()
         {
             _creatureModel.TriggerAnimation("Attack");
